The notification mail test gives every subscriber both event flags, so it only shows that people who want status mails and data mails get both. If the sender ignored the flags and mailed every subscriber about everything, the test would still pass. Please also cover subscribers who ask for just one of the two events. Someone subscribed to status changes only should get the status mail and never the data mail, and the reverse for data changes only. What is already checked for the admin and the existing watcher must stay as strict as it is.

The test builds one JSON entry per person subscriber, and each entry ends in EventType 3. The comment on the UpdateWorkflowNotifications call gives the meaning of the bits: 1 for status changed, 2 for data changed. With 3 for everybody, the run never has a subscriber who should be left off a mail. The two Assert.Contains checks ask only that the admin and the watcher are on the To line of each mail, so they say nothing about who must be absent.

Consider a sender that skips the flag test and addresses every subscriber. Under the present lines the status mail and the data mail both go to the admin and the watcher, which is exactly what the asserts want, so the fault passes. With a status-only watcher in the list, that same sender puts this person on the data mail too, and a check that all of this person's mails have a subject starting with "Request " fails on "Data of request ". A sender that swapped the two bits also passes today, since 3 reads the same either way; it fails once a 1 and a 2 are present.

I considered turning the test into a theory over the flag values 1, 2 and 3. That repeats the whole status save and submission sequence for each value, and the existing asserts would have to become conditional on the value. Putting two more watchers into the same run is cheaper and also stronger, because subscribers with different flags then sit side by side on one request and the sender has to tell them apart. The existing asserts can stay word for word.

The awkward part is knowing which row belongs to which person. The present code never needs to, as every non-Role row gets the same value. A row is addressed by its RoleId, and I do not want to assume that this equals the person's ID. So I subscribe the admin and the first watcher, take the row IDs, then subscribe the status watcher and take the one ID that was not there before, and do likewise for the data watcher. Single makes the test stop at once if a subscription adds no row or more than one. This relies on the IDs being stable from one read to the next, which is probably so, since the update call takes them back as keys.

Rows that are already there when the first list is taken keep getting 3, as they do now. If overriding the notifications copies any inherited person subscribers, they are therefore treated as before. All entries still go out in a single UpdateWorkflowNotifications call, so it does not matter whether that call replaces the list or merges into it.

The addresses need care because the checks use Contains on the To line. If I simply put a letter in front of the existing address, the longer address would contain the first watcher's, and the existing check for that watcher could pass when only the other one was mailed. Instead I replace the leading letter: for a GUID beginning 3fa2b1 the local parts are w3fa2b1, s3fa2b1 and d3fa2b1, and none of them contains another. Three people need the same insert into ams_person, so it moves into a small private helper with the same columns and values.

For each one-flag watcher the test should pin two things: at least one mail reaches them, and every mail that reaches them is of their kind. The first matters because the second is trivially true for an empty list. I do not demand exactly one mail, since the submissions may well change the status again and send a further status mail, which would be legitimate. The subject prefixes "Subject: Request " and "Subject: Data of request " separate the two templates, and the comparison is case-sensitive, so neither matches the other.

The opening comment says that both flags are set for each subscriber and the remark beside the To helper speaks of both subscribers. Neither fits four subscribers with different flags, so both need new wording. The test keeps its name, and nothing outside it should notice the difference.

@@ -1,11 +1,13 @@
 /*
  * Checks that subscribers receive notification mails when a request's status is saved and when its
  * data change after acceptance. The test names the request Acrobat Reader, adds a watcher person
- * with its own address, overrides the request's notifications and subscribes both the admin and
- * the watcher at request level. It then sets both event flags for each subscriber. Mails runs the
- * status save and the two submissions and returns the texts of the mails built from the two named
- * templates. Each expected mail has to carry both addresses in its To line, with the subject and
- * body naming the request.
+ * with its own address and two more that want one event each, overrides the request's
+ * notifications and subscribes the admin and the three watchers at request level. It then sets
+ * both event flags for the admin and the first watcher and a single flag for each of the others.
+ * Mails runs the status save and the two submissions and returns the texts of the mails built from
+ * the two named templates. Each expected mail has to carry the addresses of the admin and the first
+ * watcher in its To line, with the subject and body naming the request. A watcher with a single
+ * flag has to be on mails of that event and on no others.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
     {
         public NotificationMailTests(DatabaseFixture db) { Use(db); }
 
+        /// <summary>Adds an enabled person of the system company whose user name is the mail address.</summary>
+        private static void AddPerson(string person, string mail)
+        {
+            Exec("INSERT INTO ams_person (PersonID, UserName, CompanyID, email, Disabled, IsGroup, IsAutoImported) VALUES ('" + person + "', '" + mail + "', '" + SystemCompanyID + "', '" + mail + "', 0, 0, 0)");
+        }
+
         [Fact]
         public void R13_NotificationMail_StatusAndDataChangesMailTheSubscriber()
         {
@@ -39,16 +47,30 @@
             // The Guid-derived name keeps the watcher unique; its email is the address the To line
             // must contain.
             string watcher = Guid.NewGuid().ToString(), mail = "w" + watcher.Substring(0, 6) + "@wfm.local";
-            Exec("INSERT INTO ams_person (PersonID, UserName, CompanyID, email, Disabled, IsGroup, IsAutoImported) VALUES ('" + watcher + "', '" + mail + "', '" + SystemCompanyID + "', '" + mail + "', 0, 0, 0)");
+            AddPerson(watcher, mail);
+            // Two more watchers want one event each. Only the first letter of their addresses
+            // differs, so no address contains another and the To checks cannot mix them up.
+            string statusWatcher = Guid.NewGuid().ToString(), statusMail = "s" + mail.Substring(1);
+            string dataWatcher = Guid.NewGuid().ToString(), dataMail = "d" + mail.Substring(1);
+            AddPerson(statusWatcher, statusMail);
+            AddPerson(dataWatcher, dataMail);
             var wf = Service(l => l.Workflows);
             // The override comes first; the subscriptions below are made on the request's own
             // notification list, as R8 also does.
             wf.OverrideNotifications(app, true);
-            foreach (string person in new[] { AdminID, watcher })
-                wf.InsertNotificationforUser(new WorkflowObjectNotification { ApplicationId = app, Id = app, NodeType = "R", SubscriberType = "1", PersonID = person, companyId = SystemCompanyID });
-            // Rows named Role are the company's roles; the rest are the person subscribers, and
-            // each of them gets an entry with EventType 3, both flags set.
-            var subscribers = wf.GetWorkflowNotifications(app, null, "R", app, SystemCompanyID).WorkflowRootNotifications.Where(r => r.CompanyName != "Role").Select(r => "{\"RoleId\":\"" + r.RoleId + "\",\"EventType\":3}");
+            Action<string> subscribe = person => wf.InsertNotificationforUser(new WorkflowObjectNotification { ApplicationId = app, Id = app, NodeType = "R", SubscriberType = "1", PersonID = person, companyId = SystemCompanyID });
+            // Rows named Role are the company's roles; the rest are the person subscribers.
+            Func<string[]> personRows = () => wf.GetWorkflowNotifications(app, null, "R", app, SystemCompanyID).WorkflowRootNotifications.Where(r => r.CompanyName != "Role").Select(r => "" + r.RoleId).ToArray();
+            subscribe(AdminID);
+            subscribe(watcher);
+            string[] bothRows = personRows();
+            // The row that was not there before a subscription is the new subscriber's.
+            subscribe(statusWatcher);
+            string statusRow = personRows().Except(bothRows).Single();
+            subscribe(dataWatcher);
+            string dataRow = personRows().Except(bothRows).Single(id => id != statusRow);
+            Func<string, int, string> entry = (id, eventType) => "{\"RoleId\":\"" + id + "\",\"EventType\":" + eventType + "}";
+            var subscribers = bothRows.Select(id => entry(id, 3)).Concat(new[] { entry(statusRow, 1), entry(dataRow, 2) });
             wf.UpdateWorkflowNotifications(app, "[" + string.Join(",", subscribers) + "]");   // flags: 1 status changed, 2 data changed
 
             // Mails runs the action and keeps only the mails made from the template names passed
@@ -74,7 +96,15 @@
             }, "ApplicationStatusChangedTemplate", "DataChangedTemplate");
 
             // Group 1 of the multiline match is the text after "To: " on its own line.
-            Func<string, string> to = m => Regex.Match(m, "^To: (.*)$", RegexOptions.Multiline).Groups[1].Value;   // one mail to both subscribers, in either order
+            Func<string, string> to = m => Regex.Match(m, "^To: (.*)$", RegexOptions.Multiline).Groups[1].Value;   // one mail to the event's subscribers, in any order
+            // A watcher with a single flag gets mails of that event and no others.
+            string[] statusOnly = mails.Where(m => to(m).Contains(statusMail)).ToArray();
+            string[] dataOnly = mails.Where(m => to(m).Contains(dataMail)).ToArray();
+            Assert.NotEmpty(statusOnly);
+            Assert.All(statusOnly, m => Assert.Contains("Subject: Request ", m));
+            Assert.NotEmpty(dataOnly);
+            Assert.All(dataOnly, m => Assert.Contains("Subject: Data of request ", m));
+            // The admin and the first watcher have both flags and are on both mails.
             Assert.Contains(mails, m => to(m).Contains("admin@localhost") && to(m).Contains(mail) && m.Contains("Subject: Request Acrobat Reader status changed") && m.Contains("The status of request Acrobat Reader has changed."));
             Assert.Contains(mails, m => to(m).Contains("admin@localhost") && to(m).Contains(mail) && m.Contains("Subject: Data of request Acrobat Reader 12 changed") && m.Contains("The data of request Acrobat Reader 12 has changed."));
             Assert.Equal("Unknown Field", new AMSTokenHelper(DbProviderFactory.Create(WebTrace.Instance), app).ReplaceTokens("%%#Unknown Field#%%"));   // a token naming no data item
